ConfigurationLoader always carries every domain's scenarios with it, both when it reads XML and when it writes it. A caller who only wants domains with their users and products still needs every scenario to parse, and cannot write a document without them. Let callers choose per loader to leave scenarios out in both directions. Loaders that do not ask for this must behave as they do today.

In the read path, the loader looks up the Scenarios element of each domain, and the only condition for handing it to ScenarioLoader is that the element exists. In the write path, the only condition is that the domain's Scenarios collection is non-null and has at least one entry. Neither condition gives the caller a say, and the constructor takes no arguments and has an empty body. So someone who wants the domain setup alone still pays for the scenario parsing, and if ScenarioLoader throws on one bad scenario, the exception probably ends the whole read, because nothing around the call catches it.

I want a public boolean property on the loader, IncludeScenarios, set to true in the constructor and checked first in both conditions. A constructor parameter would also work, but it would either change the existing signature or need a second constructor, whereas a property leaves every current construction of the loader compiling as it is. Two separate switches for reading and writing would be more flexible, but one loader object has one purpose at a time, and a caller who needs different behaviour can use two loaders or set the property between calls. Clearing the scenarios after loading is no substitute, since the parsing has already happened by then, and clearing them before writing would damage the caller's own objects.

Take a domain whose Scenarios element holds three scenarios. Under the present lines the element is non-null, so ScenarioLoader turns it into a list that is appended to the domain. With the new condition and the property left at true, the result is the same. With it set to false, the block is skipped and nothing is appended from that element. In the other direction, a domain with a Count of 3 gets a scenario element today and still does by default. With the property at false no such element is added, and the domain object keeps its three scenarios.

The risk worth spelling out is the combination of the two paths. If a caller reads a document with scenarios left out and then writes that configuration over the source, the scenarios are gone from the document, whatever the property says at writing time, because they were never loaded. The loader cannot tell a domain that has no scenarios from one whose scenarios were skipped, so I put that warning in the property's documentation instead of trying to detect it. The element names stay untouched, and a document written without scenarios is one the read path already accepts, since a missing Scenarios element is skipped today.

Tests should pin the default first: a new loader reads and writes scenarios as before. Then, with the property at false, reading a document with scenarios should give a domain with none while its users and products are filled in, and writing should produce no scenario element and leave the domain's own list at its original count.

@@ -116,10 +116,24 @@
             public const string Scenarios = "Scenarios";
         }
 
+        /// <summary>
+        /// Whether each domain's scenarios are read and written along with its users and products.
+        /// True by default. When false, reading does not parse the Scenarios element at all, and
+        /// writing leaves it out of the XML without touching the domain's own list.
+        /// </summary>
+        /// <remarks>
+        /// A configuration that was read with this set to false holds no scenarios from its
+        /// source, so writing it back over that source drops them from the document.
+        /// </remarks>
+        public bool IncludeScenarios { get; set; }
+
+        /// <summary>
+        /// Creates a loader that handles the whole graph, scenarios included.
+        /// </summary>
         public ConfigurationLoader()
             : base(Names.Configure, Names.Configures)
         {
-
+            IncludeScenarios = true;
         }
 
         /// <summary>
@@ -192,7 +206,9 @@
                         }
                     }
                     XElement scenariosXml = domainXml.Element(Names.Scenarios);
-                    if (scenariosXml != null)
+                    // With IncludeScenarios off the element is ignored, so a scenario that cannot
+                    // be parsed does not stop the domain from being read.
+                    if (IncludeScenarios && scenariosXml != null)
                     {
                         // Scenario parsing is handed to ScenarioLoader, which turns the whole
                         // Scenarios element into a list that is then appended to the domain.
@@ -272,7 +288,9 @@
                         domainXml.Add(productsXml);
                     }
 
-                    if (domain.Scenarios != null && domain.Scenarios.Count > 0)
+                    // With IncludeScenarios off the domain is written as if it had no scenarios,
+                    // which createFromXml accepts as an absent wrapper.
+                    if (IncludeScenarios && domain.Scenarios != null && domain.Scenarios.Count > 0)
                     {
                         ScenarioLoader loader = new ScenarioLoader();
                         // ScenarioLoader builds the whole scenario list element, the counterpart
